The result screen of a continued battle always plays to its end at its own pace. Each element waits for the one before it, and the reward items pop in one after another, so a player who has seen it many times still has to sit through it.

Let a tap finish the sequence: everything still to come appears at once, all waiting reward items show at full size with a single sound and shake, and the closing background vibration follows as usual. Taps while the panel is still sliding in should be ignored. Without a tap, nothing should change.

The screen is a small state machine driven by Update. When timecheck is true, Update adds RealTime.deltaTime to selecttime, and only once that reaches selectmaxtime does it bump state, clear the flag and reset the counter. Otherwise it goes straight to the switch on state. Nothing on this path looks at player input, so the only thing that can move the screen forward is time passing.

That is reasonable the first time and tiresome later. The reveals follow one another with a wait after most of them, and the reward items then go through AnimateItem one by one, so the length grows with the number of items. Someone who continues battles often gets the same fixed show every time, with no way to say that they have seen enough.

The simplest idea is to shorten the waits, but that changes the screen for everyone and still leaves the item queue serial. Another is a speed factor on the timer while a finger is held. That needs the factor in both Update and the separate item timer, and a held finger is harder to discover than a tap. A single tap that completes the screen is what players generally expect from a result screen, and it leaves the normal pacing alone.

For the skip itself, I could write a method that knows which reveal belongs to which state and calls the missing ones. That would be a second copy of the sequence, and it would drift as soon as somebody adds a step. I prefer to give the switch its own method, RunStep, and let the skip drive the same steps without their waits. The order then stays in one place, and both ways of playing the screen go through the same code.

SkipSequence is a loop that runs while state is below 12. If a wait is running, it ends it through EndWait, which does exactly what the timer does on expiry: advance state, clear timecheck, zero selecttime. If no wait is running, it calls RunStep. A running wait means the step for that state has already done its reveal, so ending the wait moves on without doing it a second time. This matters most for the step that builds the reward items, because running it twice would create a second set.

The loop ends only if every step below 12 either starts a wait or advances state. The description at the top says each step does one of those two things, and the comment on the loop records that the skip depends on it. Anyone who later adds a step that holds its state for several frames has to place it at 12 or above, or teach the skip about it. That is a real constraint, but a small one, and I would rather write it down than add an iteration limit that hides a mistake.

Take an ordinary wait as an example: state is 5, timecheck is true, selecttime is 0.05 and selectmaxtime is 0.2. At present a tap does nothing; selecttime keeps growing until it reaches 0.2, state becomes 6, and the following steps each take their own time. With the new lines, a tap in that frame enters SkipSequence. EndWait makes state 6 and selecttime 0, RunStep performs step 6, and the loop carries on until state is 12, all before the frame ends.

The items need their own treatment, because their animation spreads over many frames and cannot just be looped. ShowAllItems activates everything left in itemObjList, sets each scale to Vector3.one, empties the list and resets itemstate, itemtimeuse and itemtime. Suppose three items are queued and the head is at scale 1.4 when the tap comes. Today that head finishes shrinking to 1 and the other two wait their turn. With the skip, all three are active at scale 1 in that frame, and no half-finished animation step is left behind.

Sound and shake deserve a decision. Playing effect 52 and the shake once per skipped item would stack several identical sounds in one frame, so the group gets one of each. The shake is the same one an item makes on landing in AnimateItem, so I move those three calls into ShakeForLanding and use it in both places, with the same values of 0.1f, 7f and 0.3f. If nothing is queued, ShowAllItems returns early and there is neither sound nor shake. Rune rewards are outside the queue, as the comment in SetItem implies, so the skip has nothing to do for them.

When a tap counts is the other choice. I accept it only while state is above 0 and no higher than 12. State 0 covers the slide of the panel, and a player coming out of a battle is quite likely still tapping; without that lower bound, a stray touch could wipe out the whole screen before it is seen. It also means the skip never has to force the tween to its end position. Past 12 only the closing step remains, so a tap there has nothing left to shorten.

After a skip, Update returns with state at 12 and an empty queue. The next frame goes through RunStep as usual, finds nothing to animate and moves on towards the background vibration. I keep that ending on its normal path instead of triggering it from the skip, so it cannot fire twice.

For input I use Input.GetMouseButtonDown(0). It comes with UnityEngine, which is already imported, it is true only in the frame the press begins, and by default Unity reports the first touch as that button. One press therefore causes one skip. The press is not consumed, so a button under the finger still gets it; if one of them leads to Close, the screen is destroyed as it would be today. Whether some other script reacts to the same tap still has to be checked in the running scene.

Callers are not affected. The stage scene creates this screen from the UI_MENU/CONTINUERESULT prefab and gets the ContinueResult component back, and that keeps working: no public field is added, renamed or removed, so the prefab needs no new wiring. Three comments do need to follow the behaviour: the description at the top, the one on timecheck, since a wait can now end early, and the one in SetItem about how queued items get revealed.

A play-mode test should pin down four things. With no tap, the steps come in the same order with the same waits. A tap during the slide changes nothing. A tap in the middle of a wait leaves every later element visible and exactly one object per reward under itemRoot, which guards against a step running twice. A tap during the item animation leaves every item active at scale 1 with an empty queue, and the background vibration still starts once.

@@ -3,7 +3,8 @@
  * every element and loads the reward prefab. Update then walks an integer state: each step either
  * reveals something and starts a short timer, or only advances. The steps slide the panel in, show
  * the vs image, the stage name, the experience gained and the soldiers gained, spawn the reward
- * items, pop them in one at a time through AnimateItem, and end by vibrating the background. All
+ * items, pop them in one at a time through AnimateItem, and end by vibrating the background. A tap
+ * after the panel has slid in runs the remaining steps at once and shows every queued item. All
  * values shown are read from CommonValue, DataBase and SaveLoadManager singletons.
  */
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     private int state;
     /// <summary>
     /// While true, Update only counts selecttime up to selectmaxtime and then advances state, so no
-    /// step runs during a wait.
+    /// step runs during a wait. A tap that skips the sequence ends the wait early.
     /// </summary>
     private bool timecheck;
     private float selecttime;
@@ -81,6 +82,14 @@
 
     private void Update()
     {
+        // Taps are ignored while the panel slides in (state 0), so a touch left over from the
+        // battle cannot skip the whole screen. Past state 12 there is nothing left to shorten.
+        if (state > 0 && state <= 12 && Input.GetMouseButtonDown(0))
+        {
+            SkipSequence();
+            return;
+        }
+
         if (timecheck)
         {
             selecttime += RealTime.deltaTime;
@@ -88,13 +97,20 @@
             {
                 // The timer advances state on the frame it expires, and that frame returns early,
                 // so the next step runs one frame later.
-                state++;
-                timecheck = false;
-                selecttime = 0f;
+                EndWait();
             }
             return;
         }
 
+        RunStep();
+    }
+
+    /// <summary>
+    /// Runs the step of the current state once. Called by Update when no wait is running, and by
+    /// SkipSequence to go through the remaining steps without their waits.
+    /// </summary>
+    private void RunStep()
+    {
         switch (state)
         {
             case 0:
@@ -281,9 +297,7 @@
                 if (item.transform.localScale.x <= 1f)
                 {
                     item.transform.localScale = Vector3.one;
-                    shake.SetOption(0.1f, 7f);
-                    shake.SetBeforePos(Vector3.zero);
-                    shake.StartLTopRBottomShake(0.3f);
+                    ShakeForLanding();
                     itemstate++;
                 }
                 break;
@@ -292,6 +306,68 @@
                 itemstate = 0;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends the running wait and moves on to the next step.
+    /// </summary>
+    private void EndWait()
+    {
+        state++;
+        timecheck = false;
+        selecttime = 0f;
+    }
+
+    /// <summary>
+    /// Runs every step still to come without its wait, then shows all queued items. State is left
+    /// at 12, where the next Update finds the queue empty and goes on to the closing vibration.
+    /// </summary>
+    private void SkipSequence()
+    {
+        // Each step below 12 either starts a wait or advances state itself, so the loop always
+        // reaches 12. A step whose wait is running has already done its reveal, so ending the
+        // wait does not repeat it.
+        while (state < 12)
+        {
+            if (timecheck)
+                EndWait();
+            else
+                RunStep();
+        }
+        ShowAllItems();
+    }
+
+    /// <summary>
+    /// Shows every item left in itemObjList at full size and empties the queue, with one sound and
+    /// one shake for the whole group.
+    /// </summary>
+    private void ShowAllItems()
+    {
+        if (itemObjList.Count == 0)
+            return;
+
+        foreach (GameObject item in itemObjList)
+        {
+            item.SetActive(true);
+            // The head of the queue may be in the middle of its pop-in, at a larger scale.
+            item.transform.localScale = Vector3.one;
+        }
+        itemObjList.Clear();
+        itemstate = 0;
+        itemtimeuse = false;
+        itemtime = 0f;
+        AudioManager.Instance.Play(52, false, "effect", 1, -1, false, 0f);
+        ShakeForLanding();
+    }
+
+    /// <summary>
+    /// Shake played when an item, or a skipped group of items, lands at full size.
+    /// </summary>
+    private void ShakeForLanding()
+    {
+        shake.SetOption(0.1f, 7f);
+        shake.SetBeforePos(Vector3.zero);
+        shake.StartLTopRBottomShake(0.3f);
     }
 
     private void Close()
@@ -374,7 +450,8 @@
                 }
                 countLabel.text = "x" + reward.Value;
                 // Non-rune items start hidden and are queued, so case 1 of AnimateItem reveals
-                // them in key order.
+                // them in key order, or ShowAllItems reveals those still queued together after a
+                // tap.
                 itemObj.SetActive(false);
                 itemObjList.Add(itemObj);
             }
